When an intent called in a particular window reports unmet prerequisites, the follow-up calls it suggests do not mention that window. A client that sends a suggestion as given acts in the application instead. Suggestions should carry the window of the call that produced them.

Today each unmet prerequisite whose remedy is an intent becomes an entry in next, holding a tool name and the remedy's own properties serialized as parameters. The window the call was aimed at appears nowhere in that entry. It is a separate argument of the tool and not a property of the remedy, so serializing the remedy cannot bring it along. The suggestion looks ready to send, yet it has lost its target, and a call without a window acts in the application. The prerequisite would then be met in the wrong place, and a retry in the original window would probably find it still unmet.

I want the window inside parameters, under the same argument name the tools accept, so a client can pass the object on unchanged. A separate window member beside name and parameters would also hold the information, but every client would have to learn to merge it. Putting it in the arguments needs no new convention. That means building the parameters as a JsonObject, which can take one more property, where a JsonElement is read-only. The serializer options stay the same, so the remedy's own properties keep their camelCase names and null ones are still dropped.

Suppose a call runs with window "w2" and its remedy serializes to a single property, page, with the value "orders". At present parameters is {"page":"orders"}; afterwards it is {"page":"orders","window":"w2"}. With the window omitted, blank or "app", parameters remains {"page":"orders"}, because leaving the window out already means the application. If a remedy ever had a property of its own that serializes as window, the call's window would replace it, which is right because that argument name is reserved for the scope.

A test should pin down both sides: a named window shows up in every suggested call, and a call in the application yields suggestions without a window property. It is also worth checking that an empty list of suggestions still disappears from the result. The requestId should not be copied over: repeating it is meant to return an earlier result, and a suggestion is a new call.

@@ -176,12 +176,26 @@
             var reason = result.Reason;
             var fields = result.Output;
             // Each unmet prerequisite whose remedy is itself an intent becomes a suggested next
-            // call, with its tool name and its properties serialized as parameters.
+            // call, with its tool name and its properties serialized as parameters, in the same
+            // window as this call.
             var next = result.Unmet?.Select(prerequisite => prerequisite.Remedy).OfType<IIntent>().Select(
-                remedy => new { name = IntentDescriptor.Of(remedy.GetType()).Name, parameters = JsonSerializer.SerializeToElement(remedy, remedy.GetType(), ResultOptions) }).ToList();
+                remedy => new { name = IntentDescriptor.Of(remedy.GetType()).Name, parameters = RemedyArguments(remedy, window) }).ToList();
             // Only a Failed outcome sets the error flag. Invalid input is flagged earlier, and
             // other outcomes are returned as normal results.
             return Text(new { name, outcome, summary, reason, fields, next = next is { Count: > 0 } ? next : null }, error: result.Outcome == IntentOutcome.Failed);
+        }
+
+        /// <summary>
+        /// The arguments of a suggested call. They name the window of the call that led to it, so
+        /// that sending the suggestion as given does not act in the application instead.
+        /// </summary>
+        private static JsonObject RemedyArguments(IIntent remedy, string? window)
+        {
+            var arguments = JsonSerializer.SerializeToNode(remedy, remedy.GetType(), ResultOptions)!.AsObject();
+            // Without a window a call acts in the application, so "app" needs no mention.
+            if (!string.IsNullOrWhiteSpace(window) && window != "app")
+                arguments[WindowArgument] = window;
+            return arguments;
         }
 
         /// <summary>
